The JSON error bodies in the remote data store tests are written with a backslash before every quote, so it is hard to see what the fake server answers, especially in the nested sequence gap case. Make them read as plain JSON, with every existing check kept.

The tests for error responses describe server answers as JSON inside ordinary string literals, so every quote carries a backslash. In the theory rows, the parts that matter, `message` and `errorCode`, are buried in escapes. The sequence gap test is worse: its body nests a `response` object, and the whole thing sits on one line as an argument inside `FakeWebapi.Json`, inside a lambda, inside `Create`. A misplaced brace or a wrong field name there is easy to miss, and that body is the very thing the test is about.

Raw string literals remove the escapes without any helper. Serialising an anonymous object would be another way, but attribute arguments must be constants, so it could not serve the `InlineData` rows, and it would hide the literal wire text. The language level is no obstacle: the gap test already uses a collection expression for `Events`, which is newer than raw strings.

For the theory rows I keep each body on one line, so the values are identical. The first row's `"{\"message\":\"no\",\"errorCode\":1}"` is the text {"message":"no","errorCode":1} at present, and the raw form gives exactly that text, still paired with `ForbiddenException` and "no". The `<html/>` row has nothing to escape and stays as it is.

For the gap test I lay the body out over several lines in a local constant, with the nested object on its own line. Here the text does change, but only by whitespace between tokens: `errorCode` is still 101, `lastValidSequenceNo` still 5 and `gapInSequence` still true. The client probably parses the body with an ordinary JSON reader, for which that whitespace means nothing. The existing assertion pins this down, since it still expects 5 and true from the returned response. No new case is needed, because the behaviour under test is the same.

@@ -48,9 +48,9 @@
     /// exception with a status message.
     /// </summary>
     [Theory]
-    [InlineData(HttpStatusCode.Forbidden, "{\"message\":\"no\",\"errorCode\":1}", typeof(ForbiddenException), "no")]
-    [InlineData(HttpStatusCode.BadRequest, "{\"message\":\"bad\",\"errorCode\":1}", typeof(ValidationException), "bad")]
-    [InlineData(HttpStatusCode.BadRequest, "{\"message\":\"archived\",\"errorCode\":102}", typeof(ArchivingInProgressException), "archived")]
+    [InlineData(HttpStatusCode.Forbidden, """{"message":"no","errorCode":1}""", typeof(ForbiddenException), "no")]
+    [InlineData(HttpStatusCode.BadRequest, """{"message":"bad","errorCode":1}""", typeof(ValidationException), "bad")]
+    [InlineData(HttpStatusCode.BadRequest, """{"message":"archived","errorCode":102}""", typeof(ArchivingInProgressException), "archived")]
     [InlineData(HttpStatusCode.Conflict, "<html/>", typeof(RemoteDataStoreClientException), "API error: 409.")]
     public async Task Error_responses_become_typed_exceptions(HttpStatusCode status, string body, Type expected, string message)
     {
@@ -96,8 +96,17 @@
     {
         // A 400 with errorCode 101 carries a response object, which the client is expected to
         // return rather than throw.
-        var client = Create(new FakeWebapi(_ => FakeWebapi.Json(
-            "{\"message\":\"gap\",\"errorCode\":101,\"response\":{\"lastValidSequenceNo\":5,\"gapInSequence\":true}}", HttpStatusCode.BadRequest)));
+        const string body = """
+            {
+              "message": "gap",
+              "errorCode": 101,
+              "response": {
+                "lastValidSequenceNo": 5,
+                "gapInSequence": true
+              }
+            }
+            """;
+        var client = Create(new FakeWebapi(_ => FakeWebapi.Json(body, HttpStatusCode.BadRequest)));
 
         var response = await client.AppendEvents(new AppendEventsRequest { FixtureId = "42", LockKey = "l", Events = [new EventDto { SequenceNo = 7 }] });
 
